The auto-close countdown in the message box does more work than it needs to on every one-second tick. Each tick searches the bottom panel again for the countdown text. On the last tick it also queues the close through the dispatcher, even though the timer already fires on the dialog's own thread. The countdown should update and close the dialog as it does today, but more directly.

Once the content has rendered with a positive SecondsToAutoClose, Window_ContentRendered creates a TextBlock, clears m_BottomPanel, adds the TextBlock as the panel's only child and starts a one-second DispatcherTimer. Every m_timer_Tick then finds that TextBlock again. It null-checks m_BottomPanel, checks Children.Count, indexes Children[0], casts with as and null-checks the result. After that it rebuilds the text with Replace and a string concatenation of "" + m_nSecondsTillClose. At zero it wraps setting DialogResult, setting Result and calling Close in Dispatcher.Invoke with a freshly allocated Action. All of that happens on the dialog's dispatcher thread, which is where DispatcherTimer raises Tick. The lookup is redundant because this class created the TextBlock itself. The Invoke is redundant because the caller is already on the target thread.

I want to keep a reference to the countdown TextBlock in a private field, m_countdownText, assigned right after it is added to the panel. The tick then only checks that field for null before writing the text. Searching the visual tree by type or name would be another option, but that costs more than the indexing it replaces. Storing the TextBlock we already hold is the obvious fit. When m_BottomPanel is null no TextBlock is created, so the field stays null. The tick then updates nothing but still closes the dialog, which is the same behaviour the current null checks give. I format the number with m_nSecondsTillClose.ToString() instead of concatenating with an empty string. The countdown only ever holds non-negative ints, so the digits come out the same.

For the close, I call the three statements directly. Dispatcher.Invoke on the owning thread runs the delegate synchronously and inline anyway, so the order stays the same. DialogResult and Result are still both set to AutoCloseResult before Close runs, and OnClosing still sees m_timer already null. On that last tick I also clear m_countdownText alongside m_timer, so the closed box no longer holds on to the panel's child. OnClosing needs no change. The stopped timer cannot tick again, and a leftover TextBlock reference after a user-initiated close is harmless.

As an example, take SecondsToAutoClose 3 with the default template "Continue in %SECONDS% seconds". Today the panel reads "Continue in 3 seconds" on render, then 2, 1 and 0 on the ticks, and the third tick closes the dialog with AutoCloseResult. With the change the texts, their timing and the result are identical. Each tick just writes straight to the stored TextBlock. With SecondsToAutoClose -1, nothing is created either way, and the dialog waits for the user. The comment in the tick that says it looks up the panel's only child becomes false, so I rewrite it to describe the stored reference.

A test should check that the countdown texts read 3, 2, 1, 0 and that ShowMessage returns AutoCloseResult for both true and false. It should do the same for a dialog without a bottom panel, where the dialog must still close after the countdown. It should also check that closing the box manually mid-countdown stops further ticks.

@@ -82,34 +82,33 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The countdown TextBlock that Window_ContentRendered placed in the bottom panel, kept so
+        /// the ticks need not look it up again; null when there is no bottom panel.
+        /// </summary>
+        TextBlock m_countdownText;
+
         void m_timer_Tick(object sender, EventArgs e)
         {
             // With SecondsToAutoClose 3, the text reads 3 on render, then 2, 1 and 0 on the ticks.
             // The third tick closes the dialog about three seconds after rendering.
             m_nSecondsTillClose--;
-            if ((this.m_BottomPanel != null) && (this.m_BottomPanel.Children.Count > 0))
+            if (m_countdownText != null)
             {
-                // Updates the countdown TextBlock that Window_ContentRendered placed as the
-                // panel's only child.
-                TextBlock txt = m_BottomPanel.Children[0] as TextBlock;
-                if (txt != null)
-                {
-                    txt.Text = AutoCloseRemainingSecondsText.Replace("%SECONDS%", "" + m_nSecondsTillClose);
-                }
+                // Updates the stored countdown TextBlock directly.
+                m_countdownText.Text = AutoCloseRemainingSecondsText.Replace("%SECONDS%", m_nSecondsTillClose.ToString());
             }
 
             if (m_nSecondsTillClose == 0)
             {
                 m_timer.Stop();
                 m_timer = null;
-                // DialogResult and the base Result are both set to AutoCloseResult before the
-                // window closes.
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    this.DialogResult = AutoCloseResult;
-                    this.Result = AutoCloseResult;
-                    this.Close();
-                }));
+                m_countdownText = null;
+                // DispatcherTimer ticks on the dialog's own thread, so DialogResult and the base
+                // Result are both set to AutoCloseResult directly before the window closes.
+                this.DialogResult = AutoCloseResult;
+                this.Result = AutoCloseResult;
+                this.Close();
             }
         }
 
@@ -138,10 +137,11 @@
                 {
                     TextBlock txt = new TextBlock();
                     txt.Style = App.Current.Resources["MovieShrinkBurn.Style.TextBlock"] as Style;
-                    txt.Text = AutoCloseRemainingSecondsText.Replace("%SECONDS%", "" + m_nSecondsTillClose);
+                    txt.Text = AutoCloseRemainingSecondsText.Replace("%SECONDS%", m_nSecondsTillClose.ToString());
 
                     m_BottomPanel.Children.Clear();
                     m_BottomPanel.Children.Add(txt);
+                    m_countdownText = txt;
                 }
 
                 m_timer = new DispatcherTimer();
